When the stereotype link is removed from a user story board, the view model keeps the name and hierarchy of the stereotype it no longer has, so the board still looks stereotyped. Removing the link should also blank both values, and anyone notified of the id change should already see them blank. Loading a board must still show exactly the stereotype values in its view data.

The StereoTypeId setter stores the new id, calls Validate and fires a notification if the id differs apart from its version. It never touches StereoTypeName or StereoTypeHierarchy. Those two describe the linked stereotype, so once the link is gone they describe nothing. Loading through CopyFromViewData hides the gap, because that method assigns all of the values itself. Assigning null straight to the public StereoTypeId leaves the other two behind.

Take a board whose id points at a stereotype, with the name "Epic" and the hierarchy "Planning/Epic". Setting StereoTypeId to null today gives a null id next to "Epic" and "Planning/Epic". With the new lines all three are null. Setting null on a board that never had a stereotype clears nothing, because the condition needs a previous id. Storing the same id with another version clears nothing either, since the new id is not null.

I do the clearing in the setter, because every route that removes the link goes through it, and asking each caller to blank the companions is easy to forget. I considered blanking them on every change of id, including from one stereotype to another. That would be risky: StereoTypeName can be assigned independently, and code that sets the new name first and the id second would lose the name it had just supplied. So I limit this to removal, where no stereotype remains to describe. The clearing happens before FirePropertyChanged("StereoTypeId"), so a listener reacting to the id reads blank companions instead of leftovers. I assign through the properties and not the fields, so that bindings on the name and hierarchy should hear about it too.

CopyFromViewData has to follow. It currently assigns the name before the id. If a board holding a stereotype is loaded from view data with a null id but the name "Epic", today it ends up with "Epic"; with the setter change alone, the id assignment would wipe that name just after it was set. Assigning the id first avoids this: the clearing runs, then the name and hierarchy are taken from the view data, and the result is "Epic" as before. The visible cost is that, during a load, the id notification now comes ahead of the one for the stereotype name. I should still check that no listener relies on the earlier order, though that seems unlikely.

A test should start from a board with all three values, set the id to null and expect both companions to be null, and also read them inside the handler for the StereoTypeId notification. A second should replace one id with another and expect the name and hierarchy to stay. A third should load view data with a null id and a non-null name over a board that had a stereotype, and expect the loaded name to survive.

@@ -72,7 +72,8 @@
         
         /// <summary>
         /// Stores and validates on every set, but notifies only when the id goes from null to
-        /// non-null or changes apart from its version.
+        /// non-null or changes apart from its version. Removing the stereotype also clears its name
+        /// and hierarchy, before the id notification is sent.
         /// </summary>
         public EntityId StereoTypeId
         {
@@ -82,6 +83,10 @@
                 EntityId oldValue = _stereoTypeId;
                 _stereoTypeId = value;
                 Validate();
+                if (oldValue != null && _stereoTypeId == null)
+                {
+                    ClearStereoTypeDetails();
+                }
                 if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
                 {
                     FirePropertyChanged("StereoTypeId");
@@ -151,13 +156,25 @@
             SetValidationError("StereoTypeHierarchy", validationMessage);
         }
 
+        /// <summary>
+        /// Blanks the values that only describe the linked stereotype. Goes through the properties
+        /// so that bound views are notified.
+        /// </summary>
+        private void ClearStereoTypeDetails()
+        {
+            StereoTypeName = null;
+            StereoTypeHierarchy = null;
+        }
+
         protected override void CopyFromViewData(ViewData viewData)
         {
             UserStoryBoardViewData vd = (UserStoryBoardViewData) viewData;
 
             Name = vd.Name;
+            // The id goes first: setting it to null clears the stereotype name and hierarchy,
+            // which must not wipe the values loaded here.
+            StereoTypeId = vd.StereoTypeId;
             StereoTypeName = vd.StereoTypeName;
-            StereoTypeId = vd.StereoTypeId;
             StereoTypeHierarchy = vd.StereoTypeHierarchy;
         }
 
